bSubstring takes a GB2312 byte offset and length, but it decodes whatever bytes fall in that range. When the range starts or ends in the middle of a Chinese character, the result is garbled. A leading half-character pairs with the next byte and forms a character that was never in the text. A trailing half becomes a replacement character. This corrupts the fixed-width name and short-name fields built with PadString followed by bSubstring. Both overloads should keep the requested byte width and never produce foreign characters: each byte of a cut character becomes a space.

Both bSubstring overloads work the same way. They encode the whole string with GB2312 and call encoding.GetString(buffer, startidx, len), or the same call with buffer.Length - startidx for the open-ended overload. The decoder only sees the selected bytes and knows nothing about where each character begins. In GB2312 a Chinese character is a lead byte followed by a trail byte, and both lie in the high range. A trail byte is therefore also a valid lead byte.

If startidx falls on the second byte of a character, that byte pairs with the first byte of the next character and decodes to some other valid character. The pairing of every byte after it can then shift. If the range ends on a lead byte, that byte has no partner. The decoder probably emits its replacement character for it, typically '?'.

Take "中文ab" with startidx 1. The bytes passed to the decoder are the trail of 中, both bytes of 文, then 'a' and 'b'. The trail of 中 and the lead of 文 form a character that does not occur in the input. The trail of 文 is then left next to 'a', which is not a valid GB2312 pair. The output is garbage of the wrong shape.

The new behaviour for the same call is " 文ab". The half of 中 that lies in the range becomes one space, 文 survives whole, and the width is 5 bytes, exactly as many as the range covers.

This matters because of how the program uses these helpers. The order-data code pads a ShortName with PadString and then takes bSubstring(..., 0, 10) or bSubstring(..., 0, 4) to get a fixed-width column. PadString never truncates, so a ShortName wider than the column reaches bSubstring intact. The cut then lands wherever the byte count says.

With a 4-byte column, "a宫保" is 5 bytes, and the range 0..4 ends inside 保. Today that gives "a宫" followed by a replacement character. After the change it gives "a宫 ", still 4 bytes wide and free of characters the user never typed.

I considered two other shapes for the fix. One is to round the range inward to the nearest character boundary. That returns fewer bytes than asked for, and the fixed-width records would shift every later column. The other is to round outward and include the whole cut character. That returns more bytes than the column holds.

Replacing each cut byte with a space is the only option that keeps the output exactly len bytes wide. It also matches the pad character the callers already use. The documented promise that byte widths and byte offsets agree with bGetLength is then true in both directions.

The slicing moves into one private helper, SliceBytes, shared by both overloads. It walks the string one character at a time and encodes each character on its own to learn its byte width. It keeps a running byte position. A character wholly inside the range is appended. A character cut by either edge contributes one space per byte of it that lies inside the range. Characters wholly before the range are skipped, and the loop stops once the position reaches the end of the range.

Two details keep the helper faithful to what a plain decode of in-range bytes gives today. First, a character inside the range is appended by decoding its own encoded bytes rather than copying the original char. A character that GB2312 cannot represent therefore still comes out as the encoder's replacement, as it does now.

Second, a surrogate pair is encoded as one unit. The encoder's fallback probably replaces the pair as a whole, so counting its halves separately could disagree with GetByteCount on the full string. Because each unit is encoded on its own, its width matches what the whole-string encode assigns it. GB2312 has no shift state that could carry between characters.

Range errors must behave as before. GetString threw ArgumentOutOfRangeException for a negative start, a negative length, or a range running past the end. Both overloads now compute the byte length with GetByteCount and throw ArgumentOutOfRangeException themselves, naming startidx or len. For the open-ended overload, startidx may equal the byte length and yields an empty string, as before. A null str still fails with ArgumentNullException, now raised by GetByteCount instead of GetBytes.

A zero-length range is safe. The loop only visits characters before startidx, and the straddling case computes from and to as equal, so no spaces are added.

Ranges that fall on character boundaries give exactly the same strings as today. "宫保鸡丁abc" from byte 8 still gives "abc". A ShortName no wider than its column is padded and then sliced whole.

The header comment of the class states that byte widths and byte offsets agree, and the old note above the three-argument overload describes the split case. I am updating both, and the XML parameter docs now say the offsets are in bytes. Nothing else in the file needs to change: bGetLength and PadString already count with the same encoding.

A test should pin down several cases. Cutting the start in half: "中文ab" from 1 gives " 文ab". Cutting the end in half: "a宫保" with 0 and 4 gives "a宫 ". A range that cuts both ends: "中文中" from 1 for 4 bytes gives " 文 ". A boundary-aligned slice stays unchanged. A zero-length slice is empty. Out-of-range arguments still throw ArgumentOutOfRangeException. A further check that bGetLength of every result equals the requested length would guard the fixed-width guarantee directly.

@@ -2,7 +2,10 @@
  * Static string helpers: regex checks for digits and letters, GB2312 byte-length measuring, and
  * padding and slicing that count a Chinese character as two bytes. It also has lenient parsers for
  * timestamps, durations, amounts and phone numbers. PadString and both bSubstring overloads use
- * the same GB2312 encoding as bGetLength, so byte widths and byte offsets agree. PadString, the
+ * the same GB2312 encoding as bGetLength, so byte widths and byte offsets agree. When a
+ * bSubstring range cuts through a two-byte character, each byte of that character inside the
+ * range becomes a space, so the slice keeps its byte width and never shows a character that was
+ * not in the input. PadString, the
  * GetCallDateTime overloads, GetCallTimeSpan and GetMoney catch every exception, log it through
  * the shared log4net logger and return a default value instead of throwing.
  */
@@ -113,17 +116,27 @@
         /// 根据字符串中包含的中文字符个数来确定实际长度,并截取相应字符串
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="startidx">起始位置</param>
-        /// <param name="len"></param>
+        /// <param name="startidx">起始位置(字节)</param>
+        /// <param name="len">截取的字节数</param>
         /// <returns></returns>
         public static string bSubstring(string str, int startidx, int len)
         {
-            // startidx and len are GB2312 byte offsets, not character indexes. A range that splits
-            // a two-byte character does not give back that character, and an out-of-range pair
-            // throws uncaught.
+            // startidx and len are GB2312 byte offsets, not character indexes. A two-byte
+            // character cut by either end of the range is replaced by one space for each of its
+            // bytes inside the range, so the result is always len bytes wide and no byte is
+            // paired with the wrong neighbour. An out-of-range pair throws uncaught.
             Encoding encoding = Encoding.GetEncoding("gb2312");
-            byte[] buffer = encoding.GetBytes(str);
-            string result = encoding.GetString(buffer, startidx, len);
+            int byteLength = encoding.GetByteCount(str);
+            if (startidx < 0 || startidx > byteLength)
+            {
+                throw new ArgumentOutOfRangeException("startidx");
+            }
+            if (len < 0 || len > byteLength - startidx)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+
+            string result = SliceBytes(encoding, str, startidx, len);
             return result;
         }
 
@@ -131,16 +144,69 @@
         /// 根据字符串中包含的中文字符个数来确定实际长度,并截取相应字符串
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="startidx"></param>
+        /// <param name="startidx">起始位置(字节)</param>
         /// <returns></returns>
         public static string bSubstring(string str, int startidx)
         {
             Encoding encoding = Encoding.GetEncoding("gb2312");
-            byte[] buffer = encoding.GetBytes(str);
+            int byteLength = encoding.GetByteCount(str);
+            if (startidx < 0 || startidx > byteLength)
+            {
+                throw new ArgumentOutOfRangeException("startidx");
+            }
+
             // Takes everything from byte startidx to the end, e.g. "中文ab" with startidx 2 gives
-            // "文ab".
-            string result = encoding.GetString(buffer, startidx, buffer.Length - startidx);
+            // "文ab", and with startidx 1 gives " 文ab" because the cut half of "中" becomes a
+            // space.
+            string result = SliceBytes(encoding, str, startidx, byteLength - startidx);
             return result;
+        }
+
+        /// <summary>
+        /// 按字节截取字符串,被截断的双字节字符以空格补足
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <param name="str"></param>
+        /// <param name="startidx">起始位置(字节)</param>
+        /// <param name="len">截取的字节数</param>
+        /// <returns></returns>
+        private static string SliceBytes(Encoding encoding, string str, int startidx, int len)
+        {
+            StringBuilder sb = new StringBuilder();
+            int endidx = startidx + len;
+            int pos = 0;
+            int i = 0;
+            while (i < str.Length && pos < endidx)
+            {
+                // A surrogate pair is encoded as one unit, as it is in the whole string.
+                int count = 1;
+                if (char.IsHighSurrogate(str[i]) && i + 1 < str.Length
+                    && char.IsLowSurrogate(str[i + 1]))
+                {
+                    count = 2;
+                }
+
+                byte[] unit = encoding.GetBytes(str.Substring(i, count));
+                int unitEnd = pos + unit.Length;
+                if (pos >= startidx && unitEnd <= endidx)
+                {
+                    // Wholly inside the range: decode its own bytes, so a character outside
+                    // GB2312 comes back as the encoding's replacement, as a plain decode gives.
+                    sb.Append(encoding.GetString(unit));
+                }
+                else if (unitEnd > startidx)
+                {
+                    // Cut by the start or the end of the range: one space per byte inside it.
+                    int from = Math.Max(pos, startidx);
+                    int to = Math.Min(unitEnd, endidx);
+                    sb.Append(' ', to - from);
+                }
+
+                pos = unitEnd;
+                i += count;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
